A share record holds the same share four ways: the text in UDZIAL and the numbers UDZIALPROCENT, UDZIALLICZ and UDZIALMIAN. Nothing relates them. A record whose text says "1/4" can carry 1/3 in the numbers or a percentage of 40. Callers cannot fill the numbers from the text, cannot ask whether a record contradicts itself, and cannot get the share as a plain number. This class should offer all three on request. Serialization, the constructor and the plain setters must keep storing every value exactly as given.

Today the class is a flat data contract. Each of the ten local fields has a trivial getter and setter, and the constructor copies its first ten arguments into the fields with no conversion. The header comment states the gap openly: the share exists as free text in UDZIAL and as three numbers, and "No code here derives one form from another or checks that they agree". The field comments repeat it. UDZIAL is never parsed, and UDZIALMIAN is stored even when it is zero or null, with nothing tying it to UDZIALLICZ. Any consumer that needs a usable share has to write its own parser and its own agreement check, and each one will probably do it differently.

The obvious idea is to make the UDZIAL setter parse the text and overwrite the numbers. I do not want that. The setters are what the DataContractSerializer calls during deserialization. Members are probably read in alphabetical order, so UDZIAL comes before UDZIALLICZ, UDZIALMIAN and UDZIALPROCENT, and the stored numbers would silently win or lose depending on that order. It would also change what every existing caller gets back after a plain assignment, and the task says plain storage must stay. So the setters and the constructor stay untouched, and the new behaviour is opt-in through explicit members.

I add three things. The first is a method, UzupelnijUdzialZTekstu, that reads UDZIAL as "licznik/mianownik" and fills UDZIALLICZ and UDZIALMIAN. It also fills UDZIALPROCENT, but only when the share is an exact whole percentage. It returns a bool and leaves every field alone when the text does not parse. The second is a method, CzyUdzialSpojny, that reports whether the forms that are filled in agree. The third is a read-only property, WartoscUdzialu, that gives UDZIALLICZ/UDZIALMIAN as a Decimal. The property is marked IgnoreDataMember. The contract is opt-in anyway, so members without DataMember are not serialized, but the attribute states the intent for readers and keeps the wire format exactly as it is.

The parsing is deliberately strict. ParsujUdzial splits on '/' and requires exactly two parts, which it trims. It parses each part with Int64.TryParse under NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, with no sign, no thousands separator and no surrounding whitespace. Whitespace is already removed by the trim, and a negative or signed value is simply refused. The denominator must be greater than zero. Texts like "1/2/3", "1/0", "-1/2", "½" or "50%" all fail. Failing is the right answer for a method that returns a bool and changes nothing. I do not try to guess at percentages or decimals written as text, because the field comment calls the text free-form and any such guess would invent meaning.

For the agreement check I must compare fractions without overflow. Cross-multiplying two Int64 values can exceed even Decimal's range, and I do not want to depend on System.Numerics being referenced. So TeSameUlamki reduces both fractions by their greatest common divisor and compares numerators and denominators directly. With a non-negative numerator and a positive denominator, the reduced form is unique, so equality of reduced pairs is exactly equality of values. The percentage is compared as the fraction UDZIALPROCENT/100 through the same helper. The helper NajwiekszyWspolnyDzielnik is plain Euclid. Because every caller passes a positive denominator, the divisor is never zero. gcd(0, m) is m, so a zero share reduces to 0/1 whatever denominator it had.

The rules of CzyUdzialSpojny follow from the field comments. A numerator without a denominator, or the other way round, is inconsistent. A negative numerator is inconsistent, and so is a denominator that is zero or negative; this is the case the UDZIALMIAN comment warns about. A negative percentage is inconsistent. Text that is null, empty or only whitespace counts as absent and is skipped, while non-empty text that does not parse makes the record inconsistent. Then each pair of present forms is compared: the text against the fraction, the text against the percentage, and the fraction against the percentage. A record with only one form that is itself valid, or none at all, is consistent. There is nothing to contradict, and I would rather not invent a requirement that a share be filled in.

For the whole-percentage step, ProcentCalkowity reduces the fraction. A percentage exists only when the reduced denominator divides 100. The multiplier is then 100 divided by that denominator, and I refuse the result if the numerator times the multiplier would overflow Int64. When no whole percentage exists, UDZIALPROCENT keeps its old value instead of being nulled or rounded. Rounding would store a number that disagrees with the fraction. Nulling would destroy data the caller may have set on purpose. Leaving it alone means a caller who then runs the check learns about the conflict.

An example with the present code: UDZIAL is "1/4", UDZIALLICZ and UDZIALMIAN are null, and UDZIALPROCENT is 40. The record is stored and serialized as is, and nothing can tell the caller that 40 does not match "1/4". With the new code, CzyUdzialSpojny returns false, because 1/4 and 40/100, which reduces to 2/5, differ. UzupelnijUdzialZTekstu sets UDZIALLICZ to 1 and UDZIALMIAN to 4. The reduced denominator 4 divides 100, so UDZIALPROCENT becomes 1 times 25, which is 25. WartoscUdzialu then gives 0.25, and the check returns true.

A second example: UDZIAL is "2/6", UDZIALLICZ is 1, UDZIALMIAN is 3, and UDZIALPROCENT is null. Today the only way to relate these is by hand. With the new code the check reduces 2/6 to 1/3, finds it equal to 1/3, and returns true. Calling UzupelnijUdzialZTekstu stores 2 and 6, because the text is the source the caller asked for. Since 3 does not divide 100, UDZIALPROCENT stays null. Whether to store the reduced or the unreduced fraction is a choice. I keep the text's own numbers, because registry shares like "2/6" are often meaningful as written, and reduction is available implicitly through the comparison.

WartoscUdzialu returns null when either number is missing, when the numerator is negative, or when the denominator is not positive. That matches the check's notion of a valid fraction and avoids a DivideByZeroException on the zero denominator the field comment explicitly allows. Dividing one Int64 converted to Decimal by another cannot overflow, because the result is never larger than the numerator. I chose Decimal over Double so that values like 1/4 and 1/2 come out exact and compare cleanly.

The new Int64.TryParse overload needs NumberStyles and CultureInfo, so System.Globalization has to be imported. Everything else uses System types already in scope. I also avoid String.IsNullOrWhiteSpace and test the trimmed length instead, which keeps the code valid on older framework targets that a data contract library like this may still build against.

The comments must change with the behaviour. The header no longer states that no code derives or checks anything. It says instead that setters and the constructor still store each form as given, and names the three new members. The UDZIAL comment now says the setter does not parse, and names the method that does. The UDZIALMIAN comment now says the check treats zero or a negative value as inconsistent. The constructor comment about storing each value without conversion stays true, and the constructor signature and the base call are untouched.

Tests should pin down these cases. A whole percentage is filled ("1/4" gives 25). A non-whole percentage is left alone ("1/3" keeps the previous UDZIALPROCENT). Unparsable text returns false and changes no field, and this includes "1/0", "-1/2", "1/2/3" and "50%". Equivalent fractions agree in the check ("2/6" against 1/3). A zero denominator makes the check false and the property null. A numerator without a denominator is inconsistent. A record with no share at all is consistent. A test should also confirm that serializing and deserializing an instance produces exactly the same DataMember set as before, so that WartoscUdzialu never appears on the wire.

@@ -2,10 +2,13 @@
  * Carries one share record as a serializable data contract built on DcObiektOpisowy. The
  * constructor takes ten values of its own, then seven that it forwards unchanged to the base
  * constructor, which runs before the local fields are set. The share is kept in four independent
- * forms: text in UDZIAL, and the numbers UDZIALPROCENT, UDZIALLICZ and UDZIALMIAN. No code here
- * derives one form from another or checks that they agree.
+ * forms: text in UDZIAL, and the numbers UDZIALPROCENT, UDZIALLICZ and UDZIALMIAN. Setters and the
+ * constructor still store each form as given; UzupelnijUdzialZTekstu derives the numbers from the
+ * text on request, CzyUdzialSpojny reports whether the forms that are filled in agree, and
+ * WartoscUdzialu gives the fraction as a decimal.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Pelrenor.Common.Spatial.Geometry;
 
@@ -22,14 +25,16 @@
         private Int64? _IDPODMIOTUEW;
         private Int64? _IDRODZDZIERZ;
         /// <summary>
-        /// Free-form text. Nothing parses it into the numeric share fields, so setting only UDZIAL
-        /// leaves those fields as they were.
+        /// Free-form text. The setter does not parse it, so setting only UDZIAL leaves the numeric
+        /// share fields as they were; UzupelnijUdzialZTekstu reads a text of the form
+        /// "licznik/mianownik" into them on request.
         /// </summary>
         private String _UDZIAL;
         private Int64? _UDZIALPROCENT;
         private Int64? _UDZIALLICZ;
         /// <summary>
-        /// Stored as given, including zero or null. No check ties it to UDZIALLICZ.
+        /// Stored as given, including zero or null. CzyUdzialSpojny treats zero or a negative value
+        /// as inconsistent.
         /// </summary>
         private Int64? _UDZIALMIAN;
         #endregion
@@ -94,6 +99,23 @@
         {
             get { return _UDZIALMIAN; }
             set { _UDZIALMIAN = value; }
+        }
+        /// <summary>
+        /// The share as a fraction of the whole, computed from UDZIALLICZ and UDZIALMIAN. Null when
+        /// either is missing, the numerator is negative or the denominator is not positive. Not
+        /// serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public Decimal? WartoscUdzialu
+        {
+            get
+            {
+                if (!_UDZIALLICZ.HasValue || !_UDZIALMIAN.HasValue)
+                    return null;
+                if (_UDZIALLICZ.Value < 0 || _UDZIALMIAN.Value <= 0)
+                    return null;
+                return (Decimal)_UDZIALLICZ.Value / (Decimal)_UDZIALMIAN.Value;
+            }
         }
         #endregion
 
@@ -144,5 +166,112 @@
             _UDZIALMIAN = p_UDZIALMIAN;
         }
         #endregion
+
+        #region Metody
+        /// <summary>
+        /// Reads UDZIAL as "licznik/mianownik" and, when it parses, stores both numbers in
+        /// UDZIALLICZ and UDZIALMIAN. UDZIALPROCENT is set only when the share is a whole
+        /// percentage; otherwise it is left as it was. Returns false and changes nothing when the
+        /// text does not parse.
+        /// </summary>
+        public bool UzupelnijUdzialZTekstu()
+        {
+            Int64 l_Licznik;
+            Int64 l_Mianownik;
+            if (!ParsujUdzial(_UDZIAL, out l_Licznik, out l_Mianownik))
+                return false;
+            _UDZIALLICZ = l_Licznik;
+            _UDZIALMIAN = l_Mianownik;
+            Int64 l_Procent;
+            if (ProcentCalkowity(l_Licznik, l_Mianownik, out l_Procent))
+                _UDZIALPROCENT = l_Procent;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the forms of the share that are filled in agree with one another: the text
+        /// in UDZIAL, the fraction UDZIALLICZ/UDZIALMIAN and the percentage UDZIALPROCENT. Empty
+        /// text and null numbers are skipped. Returns false for text that does not parse, for a
+        /// numerator without a denominator or the other way round, for a negative numerator, for a
+        /// denominator that is zero or negative, and for a negative percentage.
+        /// </summary>
+        public bool CzyUdzialSpojny()
+        {
+            if (_UDZIALLICZ.HasValue != _UDZIALMIAN.HasValue)
+                return false;
+            bool l_JestUlamek = _UDZIALLICZ.HasValue;
+            if (l_JestUlamek && (_UDZIALLICZ.Value < 0 || _UDZIALMIAN.Value <= 0))
+                return false;
+            if (_UDZIALPROCENT.HasValue && _UDZIALPROCENT.Value < 0)
+                return false;
+            if (_UDZIAL != null && _UDZIAL.Trim().Length > 0)
+            {
+                Int64 l_Licznik;
+                Int64 l_Mianownik;
+                if (!ParsujUdzial(_UDZIAL, out l_Licznik, out l_Mianownik))
+                    return false;
+                if (l_JestUlamek && !TeSameUlamki(l_Licznik, l_Mianownik, _UDZIALLICZ.Value, _UDZIALMIAN.Value))
+                    return false;
+                if (_UDZIALPROCENT.HasValue && !TeSameUlamki(l_Licznik, l_Mianownik, _UDZIALPROCENT.Value, 100))
+                    return false;
+            }
+            if (l_JestUlamek && _UDZIALPROCENT.HasValue
+                && !TeSameUlamki(_UDZIALLICZ.Value, _UDZIALMIAN.Value, _UDZIALPROCENT.Value, 100))
+                return false;
+            return true;
+        }
+        #endregion
+
+        #region Metody pomocnicze
+        private static bool ParsujUdzial(String p_Tekst, out Int64 p_Licznik, out Int64 p_Mianownik)
+        {
+            p_Licznik = 0;
+            p_Mianownik = 0;
+            if (p_Tekst == null)
+                return false;
+            String[] l_Czesci = p_Tekst.Split('/');
+            if (l_Czesci.Length != 2)
+                return false;
+            if (!Int64.TryParse(l_Czesci[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out p_Licznik))
+                return false;
+            if (!Int64.TryParse(l_Czesci[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out p_Mianownik))
+                return false;
+            return p_Mianownik > 0;
+        }
+
+        private static bool ProcentCalkowity(Int64 p_Licznik, Int64 p_Mianownik, out Int64 p_Procent)
+        {
+            p_Procent = 0;
+            Int64 l_Dzielnik = NajwiekszyWspolnyDzielnik(p_Licznik, p_Mianownik);
+            Int64 l_Licznik = p_Licznik / l_Dzielnik;
+            Int64 l_Mianownik = p_Mianownik / l_Dzielnik;
+            if (100 % l_Mianownik != 0)
+                return false;
+            Int64 l_Mnoznik = 100 / l_Mianownik;
+            if (l_Licznik > Int64.MaxValue / l_Mnoznik)
+                return false;
+            p_Procent = l_Licznik * l_Mnoznik;
+            return true;
+        }
+
+        // Both fractions must have a non-negative numerator and a positive denominator.
+        private static bool TeSameUlamki(Int64 p_L1, Int64 p_M1, Int64 p_L2, Int64 p_M2)
+        {
+            Int64 l_D1 = NajwiekszyWspolnyDzielnik(p_L1, p_M1);
+            Int64 l_D2 = NajwiekszyWspolnyDzielnik(p_L2, p_M2);
+            return p_L1 / l_D1 == p_L2 / l_D2 && p_M1 / l_D1 == p_M2 / l_D2;
+        }
+
+        private static Int64 NajwiekszyWspolnyDzielnik(Int64 p_A, Int64 p_B)
+        {
+            while (p_B != 0)
+            {
+                Int64 l_Reszta = p_A % p_B;
+                p_A = p_B;
+                p_B = l_Reszta;
+            }
+            return p_A;
+        }
+        #endregion
     }
 }
